On DLPSLA machines, the compensation of a layer's polygons depends on two machine custom values: one for the model polygons and one for the supports. If the machine has no entry for the model value, the layer comes back unchanged, even when the support value is configured, so that setting is silently ignored.

The support value should take effect on its own, with the model polygons treated as if their amount were zero. Machines that define the model value must get the same result as today. Layers should stay untouched when neither value exists, or when only the support value exists and the profile skips supports.

I start from what ApplyCompensation does with its two machine custom values. It looks up the first by variable name, and if nothing is found it returns the polygons at once. Only after that does it resolve an amount, copy it into value2, and look for the second entry. The second entry is therefore reachable only on machines that also carry the first.

That early return is the whole cause of the problem. The rest of the method already treats the two amounts as independent: the condition before the work is value != 0f || value2 != 0f, so a zero first amount with a non-zero second amount goes through. An operator who wants only supports compensated gets that by adding a first entry holding zero, but not by leaving the entry out. Nothing tells them that the setting they did fill in is being dropped.

A concrete case shows the difference. Take a machine with no first entry, a second entry of 0.05, no matching profile entry and SLASkipSupports off. Under the present lines machineValue is null and the input list comes straight back. Under the new lines value stays 0, value2 becomes 0.05, the condition holds, and the group for which IsNotHole is false is offset by 0.05.

The model group in that case still passes through a CompensatedOffset built with zero. I considered skipping that step when the amount is zero, but the present code already applies a zero offset when a first entry resolves to zero and the second does not. I want a missing entry and a zero entry to give the same outcome here, and I don't know that a zero offset leaves geometry exactly as it was. Keeping the call avoids changing results for machines that work today.

The second case I want to hold steady is the ordinary one. With a first entry of 0.1 and no second entry, the present lines set value to 0.1, copy it to value2, and apply 0.1 to both groups. The new lines do the same, because value2 still starts as a copy of value and is overwritten only when a second entry exists. If a profile entry matching the first entry's VId says 0.2, both amounts become 0.2, before and after.

The fallback needs one moment of care when the first entry is missing. The copy then carries zero, not some leftover amount, so a machine with neither entry ends with two zeros. I still return early in that situation instead of relying on the later condition, because it states plainly at the top that there is nothing to resolve.

SLASkipSupports needs a deliberate decision. Today the flag only suppresses the offset of the second group; the cloning and the final union still run once either amount is non-zero. If I simply removed the early return, a machine with only the second entry and the flag set would get a union and a regrouped list without any offset being wanted. That would be a new side effect of a setting the profile asks to ignore, so I return the input list when the first entry is absent and the flag is set.

I don't extend that rule to a machine whose first entry is present but zero. There, a second amount of 0.05 with the flag set currently leads to the union without a support offset, and returning early would change the output for an existing configuration. The condition therefore tests for a null first entry, not for a zero amount, which leaves that path as it is.

As for the shape of the code, the simplest fix would be a null check wrapped around the first resolution, leaving the rest alone. But the lookup by name, the choice between profile and machine value, and the loop that clones polygons into an EmptyStream are each written out twice. Making the first resolution conditional would make the two copies differ in yet another way, and the present gap comes precisely from the two values being handled unevenly. So I give each of those steps one private helper and let both values use it.

The lookup helper receives the variable name as a string, with the same StringPool calls at the call sites. The name is then fetched once per lookup instead of inside the predicate for each entry. The comparison is still Trim followed by Equals. Moving the second lookup ahead of the first null check adds no new exposure when the first entry is missing, since the first search has by then already walked every machine entry.

The resolving helper keeps the precedence exactly: a profile entry whose PVCustomValueId equals the VId wins, otherwise the machine value is read. I leave the result of GetFloatValue unused, as it is now. How it behaves on unreadable text is its own business, and changing the fallback there would be a separate decision.

The cloning helper takes a sequence of polygons and returns a new EmptyStream with the same layer number, ZMm and TMm. Keeping the clones matters more than before, because support-only machines now reach this code: SliceRendererBase passes ci.GetParts() into BuildLayer, and the offsets probably work on the polygons in place. Since each group is cloned first, the layer's own parts should not be shifted by a build. The order also stays: the first group, then the second appended, then the union.

A few comments have to move with the behaviour. The summary on ApplyCompensation says that a missing first value returns the polygons unchanged, which is no longer true, so it has to describe both early-return cases. The comment about the second value starting as a copy remains correct. The overview of BuildLayer can mention that the two groups have separate amounts. No signature that a caller uses changes, and ApplyCompensation stays private.

A test should pin down the support-only machine first: with 0.05 as the second entry, only the polygons rejected by IsNotHole should be offset by that amount. Next to it I would check the same machine with SLASkipSupports set, and a machine with neither entry, and expect the very same list instance back in both. Then come the regressions: a first entry alone giving one amount to both groups, a profile override winning over each machine value, and a zero first entry with a non-zero second one behaving as it does now. These need a machine and profile set up in PrintSession, which is the main cost of writing them.

@@ -1,7 +1,8 @@
 /*
  * Base for a layer that rasterizes its polygons into a byte sink and keeps encoded bytes in a
  * single array plus a list of buffers. Subclasses supply the stream format and the layer encoding.
- * BuildLayer optionally compensates the polygons for DLPSLA machines and rasterizes them; for
+ * BuildLayer optionally compensates the polygons for DLPSLA machines, with one amount for model
+ * polygons and one for supports, either of which may be configured alone, and rasterizes them; for
  * Inkjet machines it splits out holes into a second rasterizer. It then stitches the result into
  * the sink and updates the usage figures that ExpandPlaceholders substitutes into text.
  * GetEstimatedSize and Dispose both act on the two byte stores.
@@ -148,72 +149,49 @@
 	}
 
 	/// <summary>
-	/// Looks up two machine custom values by variable name. A print profile entry whose
-	/// PVCustomValueId matches the machine value's VId wins; otherwise the machine value itself is
-	/// used. If the first machine value is missing, the polygons come back unchanged.
+	/// Offsets the polygons for which IsNotHole is true by the first machine custom value and the
+	/// remaining ones by the second, then unites the two groups.
+	/// If only the first value exists, it applies to both groups. If only the second exists, the
+	/// first group is treated as having an amount of zero.
+	/// The polygons come back unchanged when neither value exists, when both amounts are zero, or
+	/// when only the second value exists and the profile sets SLASkipSupports.
 	/// </summary>
 	private List<Polygon> ApplyCompensation(List<Polygon> polygons)
 	{
-		MachineCustomValues machineValue = PrintSession.GetCurrentMachine().customvalues.FirstOrDefault((MachineCustomValues w) => w.VVariableName.Trim().Equals(StringPool.GetString(313730998)));
-		if (machineValue == null)
+		MachineCustomValues machineValue = FindMachineValue(StringPool.GetString(313730998));
+		MachineCustomValues supportValue = FindMachineValue(StringPool.GetString(313730979));
+		// Without a first entry only the supports can be offset, so there is nothing to do when
+		// they have no entry either or when the profile skips them.
+		if (machineValue == null && (supportValue == null || PrintSession.GetCurrentPrintProfile().SLASkipSupports))
 		{
 			return polygons;
 		}
+		// A missing first entry gives the same result as an entry of zero.
 		float value = 0f;
-		PrintProfileCustomValues profileValue = PrintSession.GetCurrentPrintProfile().customvalues.FirstOrDefault((PrintProfileCustomValues k) => k.PVCustomValueId.Equals(machineValue.VId));
-		if (profileValue == null)
-		{
-			machineValue.GetFloatValue(out value);
-		}
-		else
-		{
-			profileValue.GetFloatValue(out value);
+		if (machineValue != null)
+		{
+			value = ResolveCompensation(machineValue);
 		}
 		// The second value starts as a copy of the first, so without a second entry both offsets
 		// use the same amount; for example, 0.05 applies to both groups.
 		float value2 = value;
-		MachineCustomValues supportValue = PrintSession.GetCurrentMachine().customvalues.FirstOrDefault((MachineCustomValues custom) => custom.VVariableName.Trim().Equals(StringPool.GetString(313730979)));
 		if (supportValue != null)
 		{
-			PrintProfileCustomValues printProfileCustomValues = PrintSession.GetCurrentPrintProfile().customvalues.FirstOrDefault((PrintProfileCustomValues profileCustom) => profileCustom.PVCustomValueId.Equals(supportValue.VId));
-			if (printProfileCustomValues == null)
-			{
-				supportValue.GetFloatValue(out value2);
-			}
-			else
-			{
-				printProfileCustomValues.GetFloatValue(out value2);
-			}
+			value2 = ResolveCompensation(supportValue);
 		}
 		// If both values are zero, the input list is returned untouched.
 		if (value != 0f || value2 != 0f)
 		{
-			CompensatedOffset modelOffset = new CompensatedOffset(value);
-			List<Polygon> list = new List<Polygon>();
-			foreach (Polygon item in from polygon in polygons
-				where polygon.IsNotHole()
-				select polygon)
-			{
-				list.Add(item.CloneWithOffset(item.Id, Vector2d.Zero));
-			}
-			EmptyStream modelLayer = new EmptyStream(LayerNrOneBased, ZMm, TMm);
-			modelLayer.SetParts(list);
-			modelOffset.ApplyFlip(modelLayer);
+			// The first group is offset even by a zero amount, whether that zero was configured or
+			// stands for a missing entry.
+			EmptyStream modelLayer = CreateGroupLayer(polygons.Where((Polygon polygon) => polygon.IsNotHole()));
+			new CompensatedOffset(value).ApplyFlip(modelLayer);
 			// Polygons for which IsNotHole is false get the second amount, and only when the
 			// profile does not set SLASkipSupports.
-			CompensatedOffset supportOffset = new CompensatedOffset(value2);
-			List<Polygon> list2 = new List<Polygon>();
-			foreach (Polygon item2 in from polygon in polygons
-				where !polygon.IsNotHole()
-				select polygon)
-			{
-				list2.Add(item2.CloneWithOffset(item2.Id, Vector2d.Zero));
-			}
-			EmptyStream supportLayer = new EmptyStream(LayerNrOneBased, ZMm, TMm);
-			supportLayer.SetParts(list2);
+			EmptyStream supportLayer = CreateGroupLayer(polygons.Where((Polygon polygon) => !polygon.IsNotHole()));
 			if (!PrintSession.GetCurrentPrintProfile().SLASkipSupports)
 			{
-				supportOffset.ApplyFlip(supportLayer);
+				new CompensatedOffset(value2).ApplyFlip(supportLayer);
 			}
 			// The second group is appended after the first, and the union runs over the combined
 			// list, which then replaces the input.
@@ -225,6 +203,50 @@
 	}
 
 	/// <summary>
+	/// Returns the current machine's custom value with the given variable name, ignoring white
+	/// space around the stored name, or null if the machine has no such entry.
+	/// </summary>
+	private static MachineCustomValues FindMachineValue(string variableName)
+	{
+		return PrintSession.GetCurrentMachine().customvalues.FirstOrDefault((MachineCustomValues w) => w.VVariableName.Trim().Equals(variableName));
+	}
+
+	/// <summary>
+	/// A print profile entry whose PVCustomValueId matches the machine value's VId wins; otherwise
+	/// the machine value itself is used.
+	/// </summary>
+	private static float ResolveCompensation(MachineCustomValues machineValue)
+	{
+		float amount = 0f;
+		PrintProfileCustomValues profileValue = PrintSession.GetCurrentPrintProfile().customvalues.FirstOrDefault((PrintProfileCustomValues k) => k.PVCustomValueId.Equals(machineValue.VId));
+		if (profileValue == null)
+		{
+			machineValue.GetFloatValue(out amount);
+		}
+		else
+		{
+			profileValue.GetFloatValue(out amount);
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Puts clones of the given polygons into a temporary layer at this layer's position, so that
+	/// the offsets are applied to the clones and not to the polygons passed in.
+	/// </summary>
+	private EmptyStream CreateGroupLayer(IEnumerable<Polygon> group)
+	{
+		List<Polygon> clones = new List<Polygon>();
+		foreach (Polygon item in group)
+		{
+			clones.Add(item.CloneWithOffset(item.Id, Vector2d.Zero));
+		}
+		EmptyStream groupLayer = new EmptyStream(LayerNrOneBased, ZMm, TMm);
+		groupLayer.SetParts(clones);
+		return groupLayer;
+	}
+
+	/// <summary>
 	/// The job must be a SliceRendererBase, or the cast throws. Only the X component of the pixel
 	/// pitch is substituted, followed by the peak and remaining figures from the last BuildLayer
 	/// call.
